The countdown on the exam bar gives almost no warning that time is running out. The label stays plain white right up to zero. The only prompt is a single message box at five minutes. If the candidate has collapsed the bar to its thin sliver, the time is not visible at all. Before the first tick, the label also shows its placeholder text rather than the real remaining time.

The countdown should show the true time from the moment the bar appears. It should stand out more and more as the end nears. A collapsed bar should reopen by itself when time gets short. In review mode the label, which then shows a score, should still look normal.

The bar's one-second timer decrements the shared remaining count through AppCore.AppConfig.SetMaxCount. Outside debug mode it writes the count into lblCurTimer via dn.StringHelper.FormatTime. At exactly 300 it shows a modal five-minute reminder. At zero it submits, unless the display mode is NCREMockExam. The label itself never changes appearance: its ForeColor is set to white once in InitializeComponent and nothing touches it again. A candidate glancing at the bar with 40 seconds left sees the same white digits as with 40 minutes left.

Two further gaps come from the same code. First, InitForm enables timerCountdown but never writes the label. Until the first tick fires, a second later, lblCurTimer shows whatever text it was given at design time, which is "60:00". For a session configured with a different duration, the bar briefly shows a wrong time.

Second, btnHideTop collapses the bar to 4 pixels through CollapseBar. The bar only grows back through ExpandBar when the mouse moves over one of the panels or labels that carry MouseMove handlers. Nothing ties re-expansion to the countdown. So a candidate who hid the bar early can reach the final minutes without the timer in view. The five-minute message box does appear regardless, but once dismissed the bar is still a sliver.

I want one place that owns how the countdown looks. That will be a private UpdateCountdownDisplay method. It reads GetMaxCount once, writes the formatted text, and picks a colour from the remaining seconds. Above 300 seconds the label stays white, as today. From 300 down to 61 it turns yellow, which reads well on the SteelBlue background. From 60 down to 1 it alternates each second, orange-red on even counts and white on odd ones. Since the timer interval is 1000 ms, that gives a one-second blink with no extra timer. At zero and below it is steady orange-red. Below zero can only happen in NCREMockExam mode, where the existing condition lets the count keep decreasing past zero. A steady warning colour there marks the overrun without blinking forever.

The thresholds become two private constants, WarningSeconds at 300 and UrgentSeconds at 60. The five-minute reminder already compares against 300, and its text says five minutes. Pointing that comparison at WarningSeconds keeps the yellow highlight and the reminder on the same second. The value is unchanged, so the reminder still fires when the count is exactly 300, as before. I am not making the thresholds configurable through AppConfig. That would mean inventing a setting that saved data or other parts of the program might have to know about. Constants in this form are enough for a display feature.

Where to call the helper follows from the existing rule about debug mode. The tick only writes the label when GetIsDebug is false, because in review mode FinishExam puts the total score into lblCurTimer and the tick must not overwrite it. So the call replaces the existing FormatTime line inside that same guard. InitForm gets the same guarded call, just before the exam form is shown and the timer started. The first frame then shows the real remaining time in the right colour. In debug mode InitForm leaves the label alone, matching what the tick does.

For the collapsed bar, the simplest behaviour that matches the rest of the file is to call ExpandBar on the tick when the count equals WarningSeconds or UrgentSeconds. ExpandBar only sets Height to 40, so calling it when the bar is already open does nothing visible. That avoids having to track whether the bar is collapsed. Doing it only at the two crossing points, not on every tick in the last minutes, keeps btnHideTop working. A candidate who deliberately hides the bar again after the five-minute mark is not fought every second. The bar reopens once more at one minute. The expansion sits inside the same non-debug guard as the label update. The 300 check for the message box comes after it, so the bar is already open when the modal reminder appears.

I considered having CollapseBar refuse to collapse once the warning stretch begins. The file treats hiding as the candidate's choice, though, and the mouse-over path to re-expand already exists. Reopening at the thresholds gives visibility without taking the button away. The comment on CollapseBar currently says a mouse move is what brings the bar back. That will no longer be the whole story, so the comment needs to mention the timer as well.

Review mode needs one more touch. When the score report leaves the status text "backques", FinishExam puts GetTotalScore into lblCurTimer and keeps the timer disabled. Whatever colour the last tick left behind would then stick to the score. If submission came from the countdown reaching zero, that is orange-red; if the candidate submitted in the last minute, it may be orange-red or white depending on the last second's parity. So right after the score text is set, FinishExam resets lblCurTimer.ForeColor to white, and the comment describing that step says so. Since the tick no longer updates the label in debug mode, the white stays.

Two concrete cases show the difference. Take a session where the count goes from 301 to 300 on a tick, outside debug mode, with the bar collapsed. Today the label text changes and the message box appears, but the label stays white and the bar stays at 4 pixels, so the time is hidden after the box is dismissed. With the new lines, the label turns yellow, ExpandBar raises the bar to 40 pixels, and then the same message box appears. Now take the tick from 61 to 60. Today nothing distinguishes it from any other tick. With the new lines the label becomes orange-red, since 60 is even, and the bar re-expands. On the next tick, at 59, it shows white, and so on down to 1.

Edge cases. In normal mode at zero, the label is set to steady orange-red just before the existing zero branch disables the timer and calls FinishExam, which hides the bar. Nothing visible is lost, and review mode repaints it white. In NCREMockExam mode the count continues to -1, -2 and onwards, the label stays orange-red, and no further expansion happens because neither threshold is hit again. If the session starts with fewer than 300 seconds, InitForm already paints the label yellow or blinking from the first frame. The threshold expansions will simply not fire for a count that has already passed them, which is acceptable because InitForm opens the bar at full height anyway.

Nothing outside this form changes. The constructor signature, FinishExam's public signature, the status-text handshake with the card and score dialogs, and the texts of both message boxes stay as they are. Only the label's colour and the bar's height respond to the countdown.

A test, driven by setting the max count and invoking the tick handler, should pin down a few things. The label is white at 301, yellow at 300 and at 61, orange-red at 60, white at 59, and orange-red at 0 and at -5. The bar height returns to 40 after CollapseBar when the tick lands on 300 or 60, and stays at 4 when it lands on 299. The label is white after FinishExam takes the review path. With GetIsDebug true, neither the text nor the colour is touched by the tick.

@@ -53,6 +53,12 @@
 			this.btnHideTop.Image = new global::System.Drawing.Bitmap(Application.StartupPath + "/zxrddata/img/680004.jpg");
 			this.btnShowQues.Text = "";
 			this.btnShowQues.Image = new global::System.Drawing.Bitmap(Application.StartupPath + "/zxrddata/img/680002.jpg");
+			// The label shows the real remaining time from the start, in the colour that matches
+			// it, instead of the designer placeholder until the first tick.
+			if (!AppCore.AppConfig.GetIsDebug())
+			{
+				this.UpdateCountdownDisplay();
+			}
 			// The countdown starts only once the exam window is shown, so time is counted from
 			// when the bar appears.
 			this.choiceExamForm.Show();
@@ -177,7 +183,8 @@
 		private void CollapseBar()
 		{
 			// The 4-pixel sliver stays on screen, so a mouse move over the docked panels or labels
-			// calls ExpandBar and brings the bar back.
+			// calls ExpandBar and brings the bar back. The countdown also expands it once when the
+			// remaining time reaches WarningSeconds and again at UrgentSeconds.
 			base.Height = 4;
 		}
 
@@ -239,7 +246,8 @@
 			}
 			// Review mode sets offline and debug flags, then rebuilds the question cards and
 			// navigation. The last score goes in the candidate-number label and the total score in
-			// the timer label, and submit is re-enabled for re-grading.
+			// the timer label, shown in plain white whatever warning colour the countdown left, and
+			// submit is re-enabled for re-grading.
 			AppCore.AppConfig.SetIsOffline(true);
 			AppCore.AppConfig.SetIsDebug(true);
 			this.choiceForm.BuildQuestionCards();
@@ -248,6 +256,7 @@
 			this.timerCountdown.Enabled = false;
 			this.lblStuKsNo.Text = "成绩：" + AppCore.AppConfig.GetExamInfo().eLastScore.ToString("0.##");
 			this.lblCurTimer.Text = AppCore.AppConfig.GetTotalScore().ToString("0.##");
+			this.lblCurTimer.ForeColor = Color.White;
 			this.btnClose.Enabled = true;
 			this.choiceExamForm.Visible = true;
 			this.choiceExamForm.WindowState = FormWindowState.Normal;
@@ -260,9 +269,15 @@
 			AppCore.AppConfig.SetMaxCount(AppCore.AppConfig.GetMaxCount() - 1);
 			if (!AppCore.AppConfig.GetIsDebug())
 			{
-				this.lblCurTimer.Text = dn.StringHelper.FormatTime(AppCore.AppConfig.GetMaxCount(), 0);
-			}
-			if (AppCore.AppConfig.GetMaxCount() == 300)
+				this.UpdateCountdownDisplay();
+				// Crossing into the warning or urgent stretch re-expands a collapsed bar once, so
+				// the highlighted countdown is in view without the candidate hovering over it.
+				if (AppCore.AppConfig.GetMaxCount() == ExamMainForm.WarningSeconds || AppCore.AppConfig.GetMaxCount() == ExamMainForm.UrgentSeconds)
+				{
+					this.ExpandBar();
+				}
+			}
+			if (AppCore.AppConfig.GetMaxCount() == ExamMainForm.WarningSeconds)
 			{
 				MessageBox.Show("答题时间还剩余5分钟。\r\n请注意先保存好您的文件！", "时间提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 			}
@@ -276,6 +291,32 @@
 				AppCore.AppConfig.SetMaxCount(10);
 				this.FinishExam();
 			}
+		}
+
+		private void UpdateCountdownDisplay()
+		{
+			// The remaining count drives both the text and the colour: white normally, yellow in
+			// the last five minutes, alternating orange-red and white each second in the last
+			// minute, and steady orange-red once the count runs out (NCREMockExam mode keeps
+			// counting below zero).
+			int maxCount = AppCore.AppConfig.GetMaxCount();
+			this.lblCurTimer.Text = dn.StringHelper.FormatTime(maxCount, 0);
+			if (maxCount > ExamMainForm.WarningSeconds)
+			{
+				this.lblCurTimer.ForeColor = Color.White;
+				return;
+			}
+			if (maxCount > ExamMainForm.UrgentSeconds)
+			{
+				this.lblCurTimer.ForeColor = Color.Yellow;
+				return;
+			}
+			if (maxCount > 0)
+			{
+				this.lblCurTimer.ForeColor = ((maxCount % 2 == 0) ? Color.OrangeRed : Color.White);
+				return;
+			}
+			this.lblCurTimer.ForeColor = Color.OrangeRed;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -519,5 +560,16 @@
 		private System.Windows.Forms.Timer timerCountdown;
 		private SplitContainer splitContainerMain;
 		private SplitContainer splitContainerLeft;
+
+		/// <summary>
+		/// Remaining seconds at which the countdown turns yellow, the five-minute reminder appears
+		/// and a collapsed bar is expanded.
+		/// </summary>
+		private const int WarningSeconds = 300;
+
+		/// <summary>
+		/// Remaining seconds from which the countdown blinks and a collapsed bar is expanded again.
+		/// </summary>
+		private const int UrgentSeconds = 60;
 	}
 }
